The post-processing effect picks the size of its texture once, at startup. If the player then resizes the window, rotates the device or changes resolution, the scene is still drawn at the old size and stretched to fit, so it looks blurry or distorted. Changing the resolution scale during play does nothing either.

The effect should follow the current screen size and resolution scale whenever it is on, and catch up when it is switched on again. Game scripts should be able to read and set the scale. A very small or zero scale should still give a valid image of at least one pixel.

The size of the effect's texture is decided in a single statement in Awake, which multiplies cam.pixelWidth and cam.pixelHeight by resolutionScale and passes the results to RenderTexture.GetTemporary. The comment above it says outright that later changes to screen size or resolutionScale do not resize it. Enable then puts the same rTex back on the camera each time. So whatever the screen measured when the component woke up is what the effect uses from then on.

The cost is easy to work out. With a full-screen camera on a 1920 by 1080 screen and a scale of 0.5, Awake asks for 960 by 540. If the window grows to 2560 by 1440, the texture stays at 960 by 540 although the scale now calls for 1280 by 720. Rotation is worse: a landscape texture spread over a portrait canvas is distorted, not merely soft, because the image stretches over the whole canvas. Setting the scale to 1 during play changes nothing, since nothing reads it again.

The obvious fix is to compare cam.pixelWidth with the texture every frame, but that does not work. While the camera has a target texture, its pixel size describes that target and not the screen, so the comparison would be made against the texture itself. Multiplying that value by 0.5 again would even shrink the picture at each check. I therefore remember the Screen.width, Screen.height and scale the texture was made for, and compare those instead. Only when one of them differs do I detach the camera, at which point cam.pixelWidth reports screen pixels again and the existing size formula can be reused as it stands. A camera with a partial viewport keeps its current sizing rule that way too.

OnValidate looks like a natural place to react to an edited scale, but I leave it alone. It says nothing about window changes, and in the editor Screen can report the size of a different view when it is read from an inspector callback. LateUpdate covers both causes with one check, and it runs after ordinary Update code and before rendering, so a scale set in Update takes effect in the same frame. When nothing has changed, the cost is three comparisons.

While the effect is off there is no reason to reallocate, so LateUpdate returns early unless EffectEnabled is true. That leaves a gap: the window may be resized while the effect is off. Enable therefore makes the same check before it assigns the target, so the first frame after switching on already has the right size. If the size still fits, the existing texture is reused, as it is today.

The order of the swap matters. The old texture is still the camera's target and the image's source, and Unity complains when a texture is released while a camera draws into it. So I clear both references first, release the texture, allocate the new one and attach it in both places. The image has to be reachable after Awake for this, which means the local variable becomes a field. Without that, the camera would draw into the new texture while the screen went on showing the released one.

Watching the scale live also makes one edge case far more likely. Someone typing 0.5 into the inspector may pass through 0 on the way, and a minimised window can report no size at all. The present formula gives 0 by 0 for a scale of 0, which is not a usable texture size. Each dimension is now at least 1, so a scale of 0 or below gives a 1 by 1 texture until a sensible value arrives. That applies at startup as well, and it is the only difference in what Awake requests: 1920 by 1080 at 0.5 is still 960 by 540, with no depth buffer and ARGB32.

For scripts I add a plain ResolutionScale property over the serialized field. The setter only stores the value, because the size check already notices the difference. Several assignments in one frame therefore cause at most one reallocation at the next check. A script that sets the scale in its own LateUpdate after this one has run sees the result a frame later, which is acceptable for a quality setting.

Dragging a window edge can mean a new texture on every frame of the drag. I accept that: these are temporary textures from Unity's pool, and the alternative, a delay before resizing, would show the stretched picture this is meant to remove. Existing callers should notice nothing else. Enable keeps its signature, and a visual test that expects an object named "PostProcessing Output" is unaffected because I do not touch that name.

A play mode test should enable the effect, set the scale from 1 to 0.5 and, after a frame, check that the source camera's target has half the pixel size in each direction. It should also check that the image shows that same texture. A second case should change the scale while the effect is off, confirm that the camera has no target, then enable it and check the new size straight away. A third should set the scale to 0 and expect 1 by 1. It is also worth asserting that the texture instance stays the same across frames in which nothing changes.

@@ -5,7 +5,8 @@
  * shader property IDs and pushes the inspector values into the material. It then leaves the effect
  * disabled. Enable and Disable switch the output camera together with the source camera's target
  * texture, so the scene reaches the screen either directly or through the effect. OnValidate
- * re-pushes inspector edits once Awake has run.
+ * re-pushes inspector edits once Awake has run. While the effect is on, LateUpdate replaces the
+ * texture whenever the screen size or the resolution scale has changed.
  */
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
@@ -39,6 +40,13 @@
 
     private GameObject postProCamGo;
     private RenderTexture rTex;
+    private RawImage image;
+
+    // The screen size and scale rTex was made for. They are compared instead of cam.pixelWidth and
+    // cam.pixelHeight, which describe rTex itself while it is the camera's target.
+    private int textureScreenWidth;
+    private int textureScreenHeight;
+    private float textureScale;
 
     [Header("ToneMapping")]
     [SerializeField] private ToneMapping toneMap;
@@ -108,11 +116,28 @@
     /// </summary>
     public bool EffectEnabled => postProCamGo != null && postProCamGo.activeSelf;
 
+    /// <summary>
+    /// Size of the effect's texture relative to the source camera's pixels. A new value is applied
+    /// at the next LateUpdate while the effect is on, otherwise at the next Enable.
+    /// </summary>
+    public float ResolutionScale
+    {
+        get => resolutionScale;
+        set => resolutionScale = value;
+    }
+
     private void OnValidate()
     {
         if (!initialized) return;
 
         SetupPropertiesId();
+    }
+
+    private void LateUpdate()
+    {
+        if (!EffectEnabled) return;
+
+        RefreshRenderTexture();
     }
 
     private void Awake()
@@ -125,9 +150,7 @@
         postProCamGo.transform.position = Vector3.one * 10000;
 
         Camera newCam = postProCamGo.AddComponent<Camera>();
-        // Uses no depth buffer and the ARGB32 format. The size is fixed here, so later changes to
-        // screen size or resolutionScale do not resize it.
-        rTex = RenderTexture.GetTemporary((int)(cam.pixelWidth * resolutionScale), (int)(cam.pixelHeight * resolutionScale), 0, RenderTextureFormat.ARGB32);
+        CreateRenderTexture();
 
         // From here the source camera draws into rTex instead of the screen.
         cam.targetTexture = rTex;
@@ -137,7 +160,7 @@
         canvas.worldCamera = newCam;
 
         RectTransform rectTransform = new GameObject("PostProcessing Image").AddComponent<RectTransform>();
-        RawImage image = rectTransform.gameObject.AddComponent<RawImage>();
+        image = rectTransform.gameObject.AddComponent<RawImage>();
 
         // Zero offsets with anchors 0..1 stretch the image over the whole canvas; position, scale
         // and rotation are reset after parenting.
@@ -219,11 +242,49 @@
         mat.SetColor(toneHighlightsId, highlights.linear);
     }
 
+    /// <summary>
+    /// Allocates rTex for the current screen size and scale. Must not run while cam draws into
+    /// rTex, because its pixel size would then be that of the texture.
+    /// </summary>
+    private void CreateRenderTexture()
+    {
+        textureScreenWidth = Screen.width;
+        textureScreenHeight = Screen.height;
+        textureScale = resolutionScale;
+
+        // A tiny scale or a minimized window must not ask for an empty texture.
+        int width = Mathf.Max(1, (int)(cam.pixelWidth * resolutionScale));
+        int height = Mathf.Max(1, (int)(cam.pixelHeight * resolutionScale));
+
+        // Uses no depth buffer and the ARGB32 format.
+        rTex = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+    }
+
+    /// <summary>
+    /// Replaces rTex if the screen size or the scale has changed since it was created.
+    /// </summary>
+    private void RefreshRenderTexture()
+    {
+        if (Screen.width == textureScreenWidth && Screen.height == textureScreenHeight && resolutionScale == textureScale) return;
+
+        // Detached before the release, and so that cam reports screen pixels again.
+        cam.targetTexture = null;
+        image.texture = null;
+        RenderTexture.ReleaseTemporary(rTex);
+
+        CreateRenderTexture();
+
+        image.texture = rTex;
+        cam.targetTexture = rTex;
+    }
+
     public void Enable()
     {
         postProCamGo.gameObject.SetActive(true);
-        // Reassigns rTex because Disable clears it; the texture created in Awake is reused each
-        // time.
+        // LateUpdate does not watch the size while the effect is off.
+        RefreshRenderTexture();
+        // Reassigns rTex because Disable clears it; the texture is reused as long as its size
+        // still fits.
         cam.targetTexture = rTex;
     }
 
